Pressing the remove button on the pegging sort page deletes the entry at once and closes the window, so one mistaken tap loses it. Ask the user to confirm first. If they decline, keep the entry and leave the window open.

Today btnRemove_Click goes straight from the click to productRepository.Remove for whichever node type the DataContext holds, then calls CloseWindow. Nothing stands between the tap and the removal, and once the window is gone the user has no chance to reconsider on this page. Getting the entry back probably means adding it again elsewhere and setting its sort position once more.

I want the question asked in this handler, because this is where the user's intent is known. Putting it inside the repository would drag UI into data access and affect any other caller of Remove. The standard WPF message box is enough for a yes or no question. I qualify it as System.Windows.MessageBox because the UIKit controls namespace may well carry a type of the same name; that still has to be checked, but the qualified name is safe either way. No is the default answer, so a stray Enter does not remove anything. The prompt text is Chinese, on the assumption that the rest of the interface is too.

The handler has to know about both node types before it asks, so the combo cast moves up beside the product one. With a PeggingProductEditorNodeViewModel as DataContext, a click now calls Remove on its ProductRapiCashier immediately. Afterwards the same click shows the question: Yes removes the record and closes the window, while No returns early with the record untouched and the window still open. A PeggingPromotionComboGroupEditorNodeViewModel behaves the same way.

A DataContext that is neither type, null included, has nothing to remove, so asking would be misleading. That case keeps its present result: no prompt, no removal, and the window closes. The comments that say the remove handler always closes the window need correcting, since declining is now an exception. A check should cover Yes and No for each node type, plus the unmatched case without a prompt.

@@ -3,7 +3,8 @@
  * DataContext is expected to be either a product node or a promotion-combo node. Each action
  * handler tests for both types, gets IProductRapiCashierRepository from InstanceFactory, and works
  * on the node's ProductRapiCashier record. The remove and confirm handlers close the window
- * afterwards, whether or not either type matched.
+ * afterwards, whether or not either type matched. The one exception is a removal that the user
+ * declines when asked: the window then stays open.
  */
 namespace PeltaLin.ProductModule.Views
 {
@@ -27,17 +28,28 @@
 
         /// <summary>
         /// The repository is resolved before any type test. A DataContext that matches neither node
-        /// type removes nothing, and the window still closes.
+        /// type removes nothing, and the window still closes. Otherwise the user is asked first, and
+        /// any answer but Yes keeps the record and leaves the window open.
         /// </summary>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             var nodeProduct =this.DataContext as PeggingProductEditorNodeViewModel;
             var productRepository = InstanceFactory.Current.GetInstance<IProductRapiCashierRepository>();
+            var nodeCombo =this.DataContext as PeggingPromotionComboGroupEditorNodeViewModel;
+            if (nodeProduct != null || nodeCombo != null)
+            {
+                // Qualified so that it cannot clash with a control of the same name in UIKit.
+                var answer = System.Windows.MessageBox.Show("确定要移除该项吗？", "移除",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             if (nodeProduct != null)
             {
                 productRepository.Remove(nodeProduct.ProductRapiCashier);
             }
-            var nodeCombo =this.DataContext as PeggingPromotionComboGroupEditorNodeViewModel;
             if (nodeCombo != null)
             {
                 productRepository.Remove(nodeCombo.ProductRapiCashier);
